An element of a test configuration carries two help texts: the normal one, and one meant to replace it while the element has no children. That rule exists only as a comment on the interface, so every control that shows help has to work out for itself which text applies. It also says nothing about an element whose childless text was never filled in, which would show empty help.

Provide one shared way to get the help text to display for any test element, using the normal text when the childless one is empty. Existing implementers and callers must keep working unchanged.

ITestElement exposes HelpString and HelpStringWhenElementHasNoChild as two independent read/write strings. The only link between them is the comment saying that the second is shown instead of the first when the element has no children. Nothing in the contract applies that rule. A control that reads HelpString alone gets the wrong text for a childless element, and a control that wants the right one has to inspect the children and choose by itself. Each control probably repeats that choice, and nothing guarantees that they all choose the same way.

The comment also leaves a case open. Both properties are plain strings, so HelpStringWhenElementHasNoChild can be null or empty. Taken literally, the rule then shows nothing, even if HelpString holds a usable text. I want the normal text to serve as the fallback, because some help is better than a blank area, and I want that decision written down beside both properties. The existing comment is too absolute once the fallback exists, so it has to mention it.

The obvious place for the rule would be a new member on ITestElement, but that breaks every implementer. TestDocument and TestElement both implement the interface, and there may be others. A default body in the interface would need a recent compiler and runtime, which I cannot assume for this project. A small static class next to the interface, TestElementHelp, leaves the contract untouched. I keep its methods as ordinary static methods rather than extension methods, since a plain call is enough here and asks nothing more of the language version.

The interface does not say whether an element has children, so the helper needs another source. TestDocument derives from XmlDocument and TestElement from XmlElement, so both are XmlNode instances and their children can be walked directly. GetDisplayedHelpString(element) casts with "as XmlNode" and works from there. An implementer that is not an XmlNode gives no such access, so the helper returns its HelpString, which is the text meant for the general case. For such an implementer, or for a control that already knows the answer, the overload taking hasChildren accepts it directly.

HasChildNodes looks like the shortcut, but it is too broad. It is true for an element that contains only a comment or a piece of text, and a user looking at the configuration would not call that a child. HasChildElement therefore walks from FirstChild through NextSibling and accepts only nodes whose NodeType is XmlNodeType.Element. For a document, the root element counts as a child, while an XML declaration alone does not.

Take a TestElement whose HelpString is "Select a step" and whose HelpStringWhenElementHasNoChild is "No step defined", with no child nodes. Today a control reading HelpString gets "Select a step", although the comment calls for the other text. GetDisplayedHelpString returns "No step defined", and it still does so if the element holds a single comment node. Once a child element is appended, it returns "Select a step". If the childless text is null instead, the empty element also yields "Select a step", where following the present comment to the letter would yield null.

Nothing changes for code that already uses the interface. Every property and both methods keep their signatures, and the helper only reads the two strings, so neither stored value is altered and the XML output is not affected by it. If HelpString itself is null, the helper returns null whenever HelpString is the text it chooses, just as reading the property would. The XmlNode and XmlNodeType names need a using for System.Xml, an assembly the project already depends on through TestDocument and TestElement. Controls can move to the helper one at a time, and that still has to be done where they show help.

Tests should pin down the choice itself: a childless element with both texts set, the same element with a null and then an empty childless text, and an element with one child element. They should also cover an element containing only a comment, which must count as childless, and an ITestElement that is not an XmlNode, which must give HelpString. Finally, the overload should be checked with hasChildren set to true and to false on the same element, to show that the argument decides and not the node's real content.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Protocol.Design.Sui {
     using System.Collections;
+    using System.Xml;
 
 	/// <summary>
 	/// Publique access to essential methods needed by controls
@@ -18,6 +19,8 @@
         string HelpStringWhenElementHasNoChild
         {
             // When the element has no children, this text is shown instead of HelpString.
+            // If it is null or empty, HelpString is shown all the same.
+            // TestElementHelp.GetDisplayedHelpString applies this rule.
             get;
             set;
         }
@@ -28,6 +31,8 @@
         string HelpString
         {
             // This text is added to the cursor and status columns when the XML is generated.
+            // To display help, use TestElementHelp.GetDisplayedHelpString, which chooses between
+            // this text and HelpStringWhenElementHasNoChild.
             get;
             set;
         }
@@ -98,4 +103,47 @@
 		void SetAttribute(int index, string value);
 
 	}
+
+	/// <summary>
+	/// Chooses the help text to display for a test element
+	/// </summary>
+	public static class TestElementHelp
+	{
+		/// <summary>
+		/// Help to display for the element, according to its current child elements.
+		/// </summary>
+		/// <param name="element">the test element</param>
+		/// <returns>the help text to display</returns>
+		public static string GetDisplayedHelpString(ITestElement element)
+		{
+			// Without an XML node the children are unknown: HelpString is kept.
+			XmlNode node = element as XmlNode;
+			return GetDisplayedHelpString(element, node == null || HasChildElement(node));
+		}
+
+		/// <summary>
+		/// Help to display for the element when the caller knows whether it has children.
+		/// </summary>
+		/// <param name="element">the test element</param>
+		/// <param name="hasChildren">true if the element has children</param>
+		/// <returns>the help text to display</returns>
+		public static string GetDisplayedHelpString(ITestElement element, bool hasChildren)
+		{
+			if (hasChildren || string.IsNullOrEmpty(element.HelpStringWhenElementHasNoChild))
+				return element.HelpString;
+			return element.HelpStringWhenElementHasNoChild;
+		}
+
+		// Comments and text are not children of a test element, so HasChildNodes is too broad.
+		private static bool HasChildElement(XmlNode node)
+		{
+			for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return true;
+			}
+			return false;
+		}
+
+	}
 }
